When the price pad opens, it shows the item's current price, and every digit typed is added onto the end of that price. To enter a new price, the cashier first has to backspace the old one away digit by digit. If they forget, a mistake follows: opening at 4.50 and typing 5, 0, 0 gives 4505.00 instead of 5.00. The first digit typed after opening should start a fresh price. Backspace should still adjust the shown price. The pad also needs a key that wipes the entry in one press. The view needs a way to tell whether the current price is still untouched, so it can show that state.

The pad keeps the price as a string of pence digits in `_input`. The constructor fills it from the current price: 12.50 becomes "1250", and 0.00 becomes "0". `AddDigit` then does one of two things. It overwrites a lone "0", or it appends the digit to whatever is there. Nothing separates "the price I was opened with" from "digits the cashier has typed". So the pre-filled price is treated exactly like input in progress, and a new key press extends it.

The effect is easy to trace. Open the pad at 12.50 and press 3. Today `_input` becomes "12503", `Display` shows 125.03, and Confirm stores 125.03. Open it at 4.50 and type 5, 0, 0. That gives "450500", which displays as 4505.00. The only way to type a fresh price now is to press Backspace three times first. That is slow on a till and easy to forget.

The fix is one bit of state: whether the pad still shows the price it was opened with. I keep it in a private field that the constructor sets to true once `_input` holds the converted price. While it is set, the first digit replaces the whole input and clears the flag. From then on, `AddDigit` behaves as it does today, lone-zero rule and all. With this, pressing 3 over 12.50 gives "3", shown as 0.03. Typing 5, 0, 0 over 4.50 gives "500", shown as 5.00.

I considered another way: start `_input` empty and only use the current price as a fallback on Confirm. That would change what `Display` shows on opening, and it would change what Backspace does. It would also make Confirm depend on the old price in a way that is harder to reason about. Keeping the old price in `_input` and only changing how the first digit is treated leaves Display and Confirm untouched. Confirming straight away still returns the original price, so the caller that checks `Confirmed` and copies `NewPrice` into `UnitPrice` keeps working.

Backspace needs a deliberate choice. A cashier who presses it on 12.50 wants to correct the shown price, not start again. So Backspace keeps trimming the last digit as it does now, and it also clears the flag. After one Backspace, 12.50 becomes "125" (1.25). A following 9 then appends and gives "1259" (12.59). It does not replace everything with "9". Backspace still can empty the input, and `Display` still shows 0.00 in that case.

A Clear key completes the feature. Backspacing a long price digit by digit is tedious even with replace-on-first-digit, for example after a wrong first key. Clear sets `_input` to the empty string and drops the flag, then raises the change for `Display`. The pad then shows 0.00. The next digit goes onto an empty string, so the lone-zero rule is never triggered from Clear. Confirm already treats an empty input as "0", so confirming right after Clear stores 0.00, matching what is on screen. The view will probably need a button bound to the new command. The window code behind only hooks up `RequestClose`, so the binding belongs in the markup, and that still has to be checked.

The view will also probably want to show the untouched price differently, for example highlighted, so the cashier knows the next key replaces it. I expose the flag as a read-only-from-outside boolean property. Its private setter raises a property change only when the value actually flips. The digit, backspace and clear paths all go through that setter, so the binding stays current without extra notifications. I pass `nameof` to `OnPropertyChanged`, as the file already does for `Display`, rather than assuming the base class fills in the caller's name.

Some edge cases. Pressing 0 first over 12.50 sets `_input` to "0" and clears the flag. The next digit then overwrites that zero through the existing rule, so no leading zero appears. A null digit or a "." is rejected before the flag is checked, so a stray point key does not use up the replacement. Opening at 0.00 gives "0" with the flag set. Either branch would replace it, so nothing changes there. `Confirmed` and `NewPrice` are set exactly as before. The constructor comment gets a line saying the converted price is only shown until a digit is typed, and the `AddDigit` comment explains the new branch.

Tests should pin down the visible behaviour. Constructing at 4.50 and confirming immediately still yields 4.50. Typing 5, 0, 0 after constructing at 4.50 yields 5.00, not 4505.00. Backspace followed by a digit edits the old price: 12.50, then Backspace, then 9, gives 12.59. Clear followed by Confirm yields 0.00. The exposed flag should read true on opening and false after any digit, Backspace or Clear. Any existing test that types digits straight after construction and expects them appended now gets the replaced value, and that expectation should be updated.

@@ -9,6 +9,10 @@
 public class EditPriceViewModel : BaseViewModel
 {
     private string _input = "";
+
+    // True while the pad still shows the price it was opened with, so the first digit typed
+    // starts a new price instead of being appended to the old one.
+    private bool _replaceOnNextDigit;
 
     public string Display
     {
@@ -23,6 +27,19 @@
     public ICommand BackspaceCommand { get; }
     public ICommand ConfirmCommand { get; }
     public ICommand CancelCommand { get; }
+    public ICommand ClearCommand { get; }
+
+    // Lets the view mark the untouched current price, since the next digit replaces it.
+    public bool IsShowingCurrentPrice
+    {
+        get => _replaceOnNextDigit;
+        private set
+        {
+            if (_replaceOnNextDigit == value) return;
+            _replaceOnNextDigit = value;
+            OnPropertyChanged(nameof(IsShowingCurrentPrice));
+        }
+    }
 
     public event Action? RequestClose;
 
@@ -33,9 +50,12 @@
         var pence = currentPrice.ToString("F2").Replace(".", "");
         _input = pence.TrimStart('0');
         if (_input.Length == 0) _input = "0";
+        // These digits are only shown until a digit key is pressed; Backspace edits them instead.
+        _replaceOnNextDigit = true;
 
         DigitCommand = new RelayCommand<string>(AddDigit);
         BackspaceCommand = new RelayCommand(Backspace);
+        ClearCommand = new RelayCommand(Clear);
         ConfirmCommand = new RelayCommand(Confirm);
         CancelCommand = new RelayCommand(() => RequestClose?.Invoke());
     }
@@ -44,14 +64,23 @@
     {
         // The input holds pence, so a decimal point has no place in it.
         if (d is null || d == ".") return;
+        // The first digit after opening starts a fresh price rather than extending the old one,
+        // so typing 3 over 12.50 gives 0.03, not 125.03.
+        if (IsShowingCurrentPrice)
+        {
+            _input = d;
+            IsShowingCurrentPrice = false;
+        }
         // A lone "0" is overwritten, so the digits never gain a leading zero.
-        if (_input == "0") _input = d;
+        else if (_input == "0") _input = d;
         else _input += d;
         OnPropertyChanged(nameof(Display));
     }
 
     private void Backspace()
     {
+        // Backspace corrects the shown price in place, so later digits are appended to it.
+        IsShowingCurrentPrice = false;
         // Backspace can empty the input, and Display then shows 0.00.
         if (_input.Length > 0) _input = _input[..^1];
         OnPropertyChanged(nameof(Display));
@@ -69,6 +98,15 @@
         RequestClose?.Invoke();
     }
 
+    private void Clear()
+    {
+        // Clear empties the input in one press; Display then shows 0.00 and the next digit
+        // starts the price.
+        _input = "";
+        IsShowingCurrentPrice = false;
+        OnPropertyChanged(nameof(Display));
+    }
+
     private static string FormatDisplay(string digits)
     {
         // Padding to three digits keeps at least one digit before the point, so "5" becomes "005"
